Once a package install has been approved, the user has no way to stop it. A slow or stuck download holds the shell in its installing state until the installer returns by itself. Let the user cancel while the package is downloading, and only then: once the download is over, the request must be refused with a short explanation. A cancelled install should be logged and reported as cancelled, not as a refused or failed run, and callers should still see it as not completed. If an older copy was due to be replaced, tell the user whether it is still there. The shell should expose what a view needs for a cancel button.

The install path hands `CancellationToken.None` to `installer.InstallAsync`, and the comment above that call admits the run cannot be cancelled from here. `RunAsync` sets `_installing` before it awaits and clears it only in its `finally`. A download that crawls therefore keeps the shell in the installing state for as long as the installer takes, and the user can only wait. The installer already accepts a token, so the missing part is on this side: something to own a token source, something for a button to call, and an honest way to report the result.

The main question is when cancelling is safe. Stopping a download costs nothing but the bytes already fetched. Stopping a run while an old copy is being uninstalled, or while the setup program is working, can leave the machine worse off than before. So I don't want a token that can fire at any moment. I want one that can fire only during the download and refuses afterwards.

I need a signal for that window. The progress callback copies `p.Stage` and `p.Fraction`, and `RunAsync` resets the fraction to null at the start, so a null fraction means there is no measured progress. A download is the step that naturally has a fraction; uninstalling and running a setup file probably report none. I could test for a particular stage instead, but the only stage name these lines use is `InstallStage.None`, and I don't want to rest the rule on a name I would have to guess. That the other stages leave the fraction empty still has to be checked in the installer.

Reading `_installFraction` from the view model isn't enough, though. `Progress<T>` posts its callback through the captured context, so the field can trail what the installer is actually doing. A click landing in that gap would pass a check on the field and cancel a run that has already moved on. The check has to sit where the installer reports, on the installer's own thread, before the report is forwarded.

That leads me to a small private class that wraps the progress object and owns the token source. Its `Report` updates its state under a lock and then forwards the value unchanged, and its request method takes the same lock. Either the request lands while the last report was a download report, or the next stage's report closes the window first and the request is turned down. Once closed, the window stays closed, so a later stage that happens to report a fraction cannot reopen it.

I keep the call to `Cancel` inside that lock on purpose. Setting a flag under the lock and cancelling after releasing it would leave a moment in which the next stage could be reported and begun with a token that is about to fire. The lock is re-entrant, so a report arriving on the same thread while the cancellation callbacks run does not block itself.

Some values make the rule concrete. Suppose the installer last reported a fraction of 0.4 and the user wants to stop. Today nothing can be called, and the token in use is one that never fires. With the new code the request is accepted, the token fires, the cancel property turns false and the cancelling property turns true. Now suppose the last report after the download carried a null fraction. The request is refused, the token stays untouched and a toast says that cancelling works only while the download is running. Before the first fraction arrives the answer is the same refusal.

How the installer reacts to the token has to be handled in more than one form. If it throws, the present `catch (Exception)` would turn that into `INSTALL_STAGE_FAILED`, and the user would read about a failed stage after asking to stop. I catch `OperationCanceledException` ahead of it, only when a request was really made, and return `INSTALL_CANCELLED` with every other field null. A cancellation exception with no request behind it, such as an internal timeout, still becomes the failure code as it does now.

The installer may also catch the cancellation itself and return a code of its own with a null `Outcome`. I can't list those codes, so `AttemptInstallAsync` treats a null outcome together with an accepted request as cancelled, and writes the code into the event so nothing is lost. There is one exception: if `Postcheck.CombineRemoval` recognises the code, the run got as far as removing the old copy, and calling that a plain cancellation would hide a real problem. That case stays on the existing refusal path.

The opposite case matters too. The request may come on the last piece of the download and the installer may run the package anyway. Then `Outcome` is not null, and the existing rescan and judgement remain the right answer. I only append a sentence to the result saying that the request came too late and the result above it stands. The result code and the returned attempt don't change.

For a run that was going to replace an installed copy, I don't want to promise that the old version survived. The window makes it very likely, but an installer that notices the token late could already have removed it. So in that case the cancelled path scans again, and if the scan completes it states the version found or says none was seen. If the scan does not complete, the message makes no claim. A plain install skips the scan, because no old copy is at stake.

A cancelled run returns `InstallAttempt.NotCompleted`. `Declined` is tempting, but it describes a refused consent, and a cancelled run was consented to. `InstallPackageAsync` keeps collapsing everything except `Completed` to false, and the helper side of the shell returns that bool directly, so a cancelled install reads there like any other install that did not finish. Cancelling an outdated helper's update isn't stored as a declined version either, since storing happens only in the consent branch.

The cancel object reaches `RunAsync` as an optional last parameter. A call that omits it leaves `_installCancel` null, so it cannot be cancelled and behaves as it does today. `RunAsync` publishes the object next to `_installing` and clears it in the same `finally`, which means the button can never reach a disposed source. The view gets a command and two flags, raised with the install state and on each progress callback. The command carries no enabled state of its own, so a view should bind visibility or enablement to the flag, and that binding is still to be written.

Tests with a fake installer should pin down the boundaries. A request after a fraction report fires the token, logs `install.cancelled` and yields false from `InstallPackageAsync`. A request before any fraction, or after a later null one, leaves the token alone, and so does a fraction that arrives after that null one. A second request changes nothing. A cancellation exception without a request still gives `INSTALL_STAGE_FAILED`, a removal code is still reported as such, and both flags are false once the run has ended.

@@ -4,9 +4,10 @@
  * service and hands the package to the installer. Every real install goes through
  * AttemptInstallAsync, which checks the busy flags, builds the consent text and checks the package
  * against the catalog again after the dialog. It then runs the package through RunAsync and
- * rescans the machine to judge the outcome. RunAsync owns the shared _installing, _installStage
- * and _installFraction fields, so IsInstalling blocks a second run. Declined tool updates are
- * stored in settings as id@version keys.
+ * rescans the machine to judge the outcome. RunAsync owns the shared _installing, _installStage,
+ * _installFraction and _installCancel fields, so IsInstalling blocks a second run. A real install
+ * can be cancelled while its package downloads; DownloadCancel refuses the request after that.
+ * Declined tool updates are stored in settings as id@version keys.
  */
 using BraviVo.Esitleme;
 using BraviVo.Core;
@@ -415,13 +416,25 @@
         AddEvent("install.consented", removes
             ? $"{package.Name} {package.DisplayVersion}: kurulu {installed} sürümünün kaldırılması ve yeniden kurulum onaylandı; resmî dosya {package.Host} adresinden indiriliyor."
             : $"{package.Name} {package.DisplayVersion}: kurulum onaylandı; resmî dosya {package.Host} adresinden indiriliyor.", EventKind.Install);
-        // The run uses CancellationToken.None, so it cannot be cancelled from here. The removes
-        // flag tells the installer to uninstall the old copy first.
-        var run = await RunAsync(package, (installer, progress) => installer.InstallAsync(package, progress, CancellationToken.None, removes), "INSTALL_STAGE_FAILED");
-        // A null Outcome means the installer never ran; run.Code then holds the refusal code or
-        // the INSTALL_STAGE_FAILED failure code from RunAsync.
+        // The run can be cancelled only while the package downloads; cancel watches the progress
+        // reports to know when that is. The removes flag tells the installer to uninstall the old
+        // copy first.
+        using var cancel = new DownloadCancel();
+        var run = await RunAsync(
+            package,
+            (installer, progress) => installer.InstallAsync(package, cancel.Watch(progress), cancel.Token, removes),
+            "INSTALL_STAGE_FAILED",
+            cancel);
+        // A null Outcome means the installer never ran; run.Code then holds the refusal code, or
+        // the INSTALL_STAGE_FAILED or INSTALL_CANCELLED code from RunAsync.
         if (run.Outcome is not { } outcome)
         {
+            // The installer may answer a cancel with a code of its own, so the request decides. A
+            // removal-stage code is still reported as such, because the old copy was touched.
+            if (cancel.Requested && Postcheck.CombineRemoval(run.Code) is null)
+            {
+                return await ReportCancelledAsync(package, run.Code, removes);
+            }
             string refused = InstallTexts.Refused(package, run.Code);
             AddEvent("install.refused", package.Name + ": kurulum çalıştırılmadı (kod: " + run.Code + ").", EventKind.Install);
             _dialogs.Inform("Resmî kurulum", refused);
@@ -451,6 +464,12 @@
         {
             result += "\n\n" + InstallTexts.ContinueNote(missingFor.Name, HelpersToStart(missingFor));
         }
+        // The request can arrive on the last piece of the download and the installer can still run;
+        // the measured result then stands and the user is told why.
+        if (cancel.Requested)
+        {
+            result += "\n\nİptal isteği kurulum başlamadan yetişmedi; yukarıdaki sonuç geçerlidir.";
+        }
         _dialogs.Inform("Resmî kurulum", result);
         return flow == RepairResult.Completed ? InstallAttempt.Completed : InstallAttempt.NotCompleted;
     }
@@ -490,13 +509,19 @@
     }
 
     /// <summary>Ortak durum yönetimi: satırlar, menü ve uzak destek düğmesi tek parça bu son sonucu görür.</summary>
-    private async Task<PackageRunResult> RunAsync(InstallerPackage package, Func<IOfficialInstaller, IProgress<InstallProgress>, Task<PackageRunResult>> run, string failureCode)
+    private async Task<PackageRunResult> RunAsync(
+        InstallerPackage package,
+        Func<IOfficialInstaller, IProgress<InstallProgress>, Task<PackageRunResult>> run,
+        string failureCode,
+        DownloadCancel? cancel = null)
     {
         // _installing is set before any notification, so IsInstalling-based guards see the run as
         // started from this point.
         _installing = package;
         _installStage = InstallStage.None;
         _installFraction = null;
+        // Stays null for a run without a cancel object, so such a run never offers cancelling.
+        _installCancel = cancel;
         RaiseInstallState();
         // Progress<T> posts its callback through the SynchronizationContext captured here, so the
         // field updates run on that context.
@@ -507,15 +532,23 @@
             if (!ReferenceEquals(_installing, package)) { return; }
             _installStage = p.Stage;
             _installFraction = p.Fraction;
+            // Each report can open or close the window in which cancelling is possible.
+            RaiseCancelState();
             OnPropertyChanged(nameof(InstallStatusText));
         });
         try
         {
             return await run(_installer, progress);
         }
+        catch (OperationCanceledException) when (cancel is { Requested: true })
+        {
+            // Only a cancel the user asked for gets its own code; any other cancellation, such as
+            // a timeout inside the installer, is a failure like the rest.
+            return new PackageRunResult("INSTALL_CANCELLED", null, null, null, null, null);
+        }
         catch (Exception)
         {
-            // Any exception becomes a result holding only failureCode, so callers see a null
+            // Any other exception becomes a result holding only failureCode, so callers see a null
             // Outcome and handle it as a refused run.
             return new PackageRunResult(failureCode, null, null, null, null, null);
         }
@@ -524,6 +557,7 @@
             // Runs even when the installer throws, so IsInstalling never stays stuck after a
             // failure.
             _installing = null;
+            _installCancel = null;
             RaiseInstallState();
         }
     }
@@ -531,6 +565,7 @@
     private void RaiseInstallState()
     {
         OnPropertyChanged(nameof(IsInstalling));
+        RaiseCancelState();
         OnPropertyChanged(nameof(InstallStatusText));
         // The remote support command depends on IsInstalling, so its enabled state is
         // re-evaluated.
@@ -541,6 +576,62 @@
         {
             RefreshAppsPage();
         }
+    }
+
+    private DownloadCancel? _installCancel;
+    private ICommand? _cancelInstall;
+
+    /// <summary>Süren kurulum şu anda iptal edilebilir mi; yalnız indirme sırasında ve istek henüz verilmemişken true.</summary>
+    public bool CanCancelInstall => _installCancel is { CanRequest: true };
+
+    /// <summary>İptal istendi, kurulum akışının durması bekleniyor.</summary>
+    public bool IsCancellingInstall => _installCancel is { Requested: true };
+
+    /// <summary>Süren indirmeyi iptal eder; düğmenin görünürlüğü <see cref="CanCancelInstall"/> ile belirlenir.</summary>
+    public ICommand CancelInstallCommand => _cancelInstall ??= new RelayCommand(CancelInstall);
+
+    private void CancelInstall()
+    {
+        // Nothing to do without a cancellable run, or when the request was already made.
+        if (_installCancel is not { Requested: false } cancel)
+        {
+            return;
+        }
+        // The download can end between drawing the button and the click; the user is told why
+        // nothing stops.
+        if (!cancel.TryRequest())
+        {
+            ShowToast("Bu kurulum şu anda iptal edilemez; iptal yalnız indirme sürerken yapılabilir.", ToastKind.Info);
+            return;
+        }
+        RaiseCancelState();
+    }
+
+    private void RaiseCancelState()
+    {
+        OnPropertyChanged(nameof(CanCancelInstall));
+        OnPropertyChanged(nameof(IsCancellingInstall));
+    }
+
+    /// <summary>İptal edilen kurulumu kaydeder ve kullanıcıya bildirir.</summary>
+    private async Task<InstallAttempt> ReportCancelledAsync(InstallerPackage package, string code, bool removes)
+    {
+        AddEvent("install.cancelled", package.Name + ": kurulum kullanıcının isteğiyle iptal edildi (kod: " + code + ").", EventKind.Install);
+        string result = package.Name + " kurulumu iptal edildi; istediğiniz zaman yeniden başlatabilirsiniz.";
+        if (removes)
+        {
+            // The old copy was due to be removed, so its presence is measured rather than assumed.
+            // If the scan does not complete, the message says nothing about it.
+            await ScanAsync();
+            if (ScanPhase == ScanPhase.Completed)
+            {
+                result += InstalledVersion(package) is { } kept
+                    ? "\n\nKurulu " + kept + " sürümü bilgisayarda duruyor."
+                    : "\n\nÖnceki sürüm son kontrolde görünmedi; programı yeniden kurmanız gerekebilir.";
+            }
+        }
+        _dialogs.Inform("Resmî kurulum", result);
+        return InstallAttempt.NotCompleted;
     }
 
     /// <summary>Takılı kartlarda görünen tek sertifika türü; birden fazla tür ya da tanınmayan kart varsa null.</summary>
@@ -636,4 +727,73 @@
     public bool PluginsAvailable => _plugins is not null && !IsDemoMode;
     /// <summary>Pencerelerin eklenti görünürlüğü okuyup değiştireceği yüzey; null iken hiçbir eklenti ekranı çizilmez.</summary>
     public IPluginHost? PluginHost => _plugins;
+
+    /// <summary>
+    /// Cancels one package run, but only while its download is in progress. It sits between the
+    /// installer and the UI progress, so it sees each report on the installer's thread before the
+    /// reported stage goes on.
+    /// </summary>
+    private sealed class DownloadCancel : IProgress<InstallProgress>, IDisposable
+    {
+        private readonly object _sync = new();
+        private readonly CancellationTokenSource _source = new();
+        private IProgress<InstallProgress>? _next;
+        private bool _downloading;
+        private bool _passed;
+        private bool _requested;
+
+        public CancellationToken Token => _source.Token;
+
+        public bool CanRequest
+        {
+            get { lock (_sync) { return _downloading && !_requested; } }
+        }
+
+        public bool Requested
+        {
+            get { lock (_sync) { return _requested; } }
+        }
+
+        /// <summary>Returns the progress object to hand to the installer; reports go on to next.</summary>
+        public IProgress<InstallProgress> Watch(IProgress<InstallProgress> next)
+        {
+            _next = next;
+            return this;
+        }
+
+        public void Report(InstallProgress value)
+        {
+            lock (_sync)
+            {
+                // A report with a fraction is the download. The first report without one after it
+                // closes the window for good, even if a later stage reports a fraction again.
+                if (value.Fraction is { })
+                {
+                    _downloading = !_passed;
+                }
+                else if (_downloading)
+                {
+                    _downloading = false;
+                    _passed = true;
+                }
+            }
+            _next?.Report(value);
+        }
+
+        /// <summary>Cancels the download; false when it is not running or was already cancelled.</summary>
+        public bool TryRequest()
+        {
+            // Cancel stays inside the lock, so the next stage cannot be reported between the check
+            // and the signal.
+            lock (_sync)
+            {
+                if (!_downloading || _requested) { return false; }
+                _requested = true;
+                _source.Cancel();
+                return true;
+            }
+        }
+
+        public void Dispose() => _source.Dispose();
+    }
 }
